Creating a texture costs more driver work than it needs. The first bind of every texture asks OpenGL for exactly one id, with a throwaway array each time, and sets a filter that a new texture already has. That happens while a frame is being drawn, so a scene that brings in many textures at once pays it over and over. Please make creation cheaper when many textures appear together. Clamping and linear filtering must stay as they are, and a failed id request must not affect later textures. Different id numbers and a few ids reserved ahead are acceptable.

The cost I am after sits in glInit, which creates the OpenGL side of a texture. It allocates a one-element int array, calls glGenTextures for a single name, copies the name into mOpenGlTextureId, binds it and then sets texture parameters. Each texture goes through the whole sequence alone, however many others are being created around it.

This matters because creation is lazy. ATexture forwards its glBindTexture to the wrapped texture, and DebugOverlay binds textures directly, so glInit runs in the middle of drawing. GlImageTexture overrides glInit and calls the base version, so image textures pay for it too. glGenTextures has to return data to the caller, and a driver that queues commands probably has to catch up before it can answer. One such round trip is harmless, but dozens in a single frame are a plain waste, since the call takes a count and can return many names at once.

So I keep a small reserve of names that OpenGL has generated but nothing has used yet. glInit takes the next one, and only an empty reserve leads to glGenTextures, which then fetches sixteen. A generated name that has never been bound has no image storage, so holding up to fifteen of them costs next to nothing. Sixteen is a judgement: it removes most of the calls in a burst without reserving a silly number for a program that shows three textures.

Take forty textures created on one thread. Today that is forty glGenTextures calls and forty one-element arrays. With the reserve, the first, seventeenth and thirty-third creations refill it, so there are three calls and three sixteen-element arrays, and eight names are left over for later. If the driver numbers names upwards from 1, the first texture gets 1 and the second gets 2, as now, because I hand names out in the order they arrive. The numbers can differ once other code generates names in between, but GlTextureId only promises the id of this texture, not a particular value.

The failure case needs the most care. If glGenTextures cannot run, for instance because no context is current, a fresh array stays full of zeros. Today the texture gets id 0 and the next creation asks again. A careless reserve would store sixteen zeros and hand them to fifteen more textures after the context has become usable. I therefore look at the first name after a refill: if it is 0, I return 0 and leave the count at zero, so the next creation asks OpenGL again just as it does now.

For the same reason I allocate a new array per refill instead of writing into the old one. A failed call leaves the array untouched, so a reused array would still hold sixteen names that belong to live textures, and two textures would end up sharing one id. One array per sixteen creations is already far less garbage than one per creation.

The reserve has to be static to be shared between textures, which raises the question of threads. An OpenGL context is current on a thread, so I mark both static fields ThreadStatic. That needs no lock, and a name generated on one thread is never handed out on another, which would be wrong if the two used unrelated contexts. ThreadStatic fields must not depend on an initialiser, because it runs for one thread only; here the default count of 0 already means that a refill is due.

One assumption remains to be checked: that a thread keeps its context for the life of the program. If the context were destroyed and replaced on the same thread, the leftover names would belong to the old one. Textures that are already initialised would be just as stale in that situation, since their flag would still say they are live, so I expect the program does not do this, but it is worth confirming in the window setup.

The second saving is in the parameters. The texture object being set up is always new, because its name has never been bound before, and OpenGL starts every texture with a magnification filter of GL_LINEAR. Setting that value again changes nothing. The other three calls have to stay: wrapping defaults to repeat in both directions, and the default minification filter expects mipmaps. For the forty textures that brings the parameter calls from 160 to 120. I leave a comment in place of the call so that nobody takes the omission for a mistake.

I considered skipping the bind itself when the same texture is already bound, which looks like the bigger prize on the draw path. It would need this class to know every bind made in the program, and any code calling OpenGL directly would make the remembered value wrong and draw the wrong image. I also considered feeding destroyed names back into the reserve. After glDeleteTextures a name is free for OpenGL to generate again, so keeping it could hand the same number out twice. Avoiding that would mean not deleting the texture, and its memory would stay in use. Deletion therefore stays immediate inside glDestroyActions.

What does change there is only the comment. A texture bound again after its destroy actions still gets a name it has not had through that deletion, but the name now comes from the reserve. If glInit runs a second time for any reason, it likewise takes the next name, as it gets a newly generated one now.

A test needs a live context. It should create seventeen textures, so that it crosses a refill, and check that all ids are non-zero and distinct. It should read back both filters as GL_LINEAR and both wrap modes as GL_CLAMP_TO_EDGE, which guards the dropped call. It should also destroy one texture, bind it again and confirm that its id matches no other live texture. The zero case is worth a check too, if creation without a context can be driven safely: a texture created afterwards with a working context must get a real id.

@@ -2,7 +2,8 @@
  * Holds a texture's short and full names plus an OpenGL texture id that subclasses share;
  * subclasses supply the size properties. The first glBindTexture call creates the texture through
  * glInit, with edge clamping and linear filtering, and marks it initialised, so later calls only
- * bind it. Dispose does its work once, and the default DisposeActions queues glDestroyActions on
+ * bind it. glInit takes its id from a small per-thread reserve, which is refilled a block at a time.
+ * Dispose does its work once, and the default DisposeActions queues glDestroyActions on
  * the GL thread through RenderManager, which deletes the texture only if it was ever created.
  */
 using System;
@@ -26,6 +27,26 @@
 		private string mName;
 		private string mFullName;
 
+		/// <summary>
+		/// Number of texture names requested from Open-GL each time the reserve runs out.
+		/// </summary>
+		private const int NAME_BLOCK_SIZE = 16;
+
+		// The reserve is kept per thread because an Open-GL context is current on a thread, so names
+		// never cross from one context's thread to another. Thread-static fields must not rely on
+		// initialisers; the default count of zero already means "refill before use".
+
+		/// <summary>
+		/// Last block of generated names. Only the final sSpareNameCount entries are still unused.
+		/// </summary>
+		[ThreadStatic]
+		private static int[] sSpareNames;
+		/// <summary>
+		/// Number of names in sSpareNames which have not been handed out yet.
+		/// </summary>
+		[ThreadStatic]
+		private static int sSpareNameCount;
+
 		/**
 		 * <summary>Dummy delegate used for threading.</summary>
 		 */
@@ -85,6 +106,37 @@
 		 * <returns>Returns true if the texture is initialised, false if not.</returns>
 		 */
 		internal bool IsInitialised { get { return mInitialised; } }
+
+		//--------------------------------------------------------------------------------
+		// texture name reserve
+		//--------------------------------------------------------------------------------
+
+		/**
+		 * <summary>Takes an unused texture name from the reserve, refilling it if it is empty.</summary>
+		 * <remarks>Must be called where Open-GL calls are allowed.</remarks>
+		 * <returns>A name which has never been bound, or zero if Open-GL supplied none.</returns>
+		 */
+		private static int glTakeTextureName()
+		{
+			if (sSpareNameCount == 0) {
+				// A failed call leaves the array untouched, so a new one is used for each block:
+				// the old one still holds names which are in use.
+				int[] names = new int[NAME_BLOCK_SIZE];
+				Gl.glGenTextures(NAME_BLOCK_SIZE, names);
+				if (names[0] == 0) {
+					// Nothing was generated. Keep the reserve empty so that the next texture
+					// asks again rather than receiving a stored zero.
+					return 0;
+				}
+				sSpareNames = names;
+				sSpareNameCount = names.Length;
+			}
+
+			// names are handed out in the order they were generated
+			int name = sSpareNames[sSpareNames.Length - sSpareNameCount];
+			sSpareNameCount--;
+			return name;
+		}
 
 		//--------------------------------------------------------------------------------
 		// automatically called Open-GL plug-in actions
@@ -110,19 +162,16 @@
 		 */
 		protected virtual void glInit()
 		{
-			// glGenTextures writes the new name into an array, so a one-element buffer receives
-			// the single id.
-			int[] textures = new int[1];
-			Gl.glGenTextures(1, textures);
-			mOpenGlTextureId = textures[0];
+			// Most textures get a name generated earlier, without a glGenTextures call of their own.
+			mOpenGlTextureId = glTakeTextureName();
 
 			// set up texture
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[0]);
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, mOpenGlTextureId);
 			// Clamping keeps samples at the border from wrapping to the opposite edge. A linear
 			// minification filter means the texture needs no mipmaps to be complete.
 			Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP_TO_EDGE);
 			Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP_TO_EDGE);
-			Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+			// The magnification filter is not set: GL_LINEAR is already its value in a new texture.
 			Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
 		}
 
@@ -132,7 +181,8 @@
 		public virtual void glDestroyActions()
 		{
 			// Deleting does nothing for a texture that was never bound. Clearing the flag means a
-			// later bind would create a fresh id.
+			// later bind would take a fresh id from the reserve. The deleted id does not go back
+			// there, because Open-GL is free to generate it again.
 			if (mInitialised) {
 				Gl.glDeleteTextures(1, new int[] { mOpenGlTextureId });
 				mInitialised = false;
